Reading a template's layout returns an empty array both when the template has no layout and when the stored Base64 text is damaged. Callers cannot tell a template that was never customised from one whose saved layout is corrupt, and nothing can list the corrupt ones. Add a read that reports which of the three cases applies (found, missing or invalid) and still hands back the bytes when they decode. Also add a way to list the templates whose stored text cannot be decoded, so they can be found and repaired. Existing reads and writes must behave exactly as they do now.

Today `GetLayoutByTemplateId` looks up the row with `GetByTemplateId`. If there is no row, it returns `new byte[0]`. Otherwise it passes `result.Data` to `GetLayoutFromString`. That method wraps `Convert.FromBase64String` in a catch-all and also returns `new byte[0]` when decoding throws. The header comment already admits the gap: both paths produce the same empty array, so the caller cannot tell a missing layout from a broken one. There is also no way to find broken rows short of loading every layout by hand.

The root cause is that the decode step throws the failure away. The catch block knows decoding failed, but it turns that into the same value as "nothing stored". Any fix has to keep that knowledge alive long enough to report it. It also has to keep the existing byte-array methods returning exactly what they return today. Callers rely on `GetLayoutByTemplateId(10001)` returning `{1, 2, 3}` after an insert, and an empty array after a delete.

I considered making `GetLayoutByTemplateId` return null for a missing layout, or throw for an invalid one. Either would break callers that expect an empty array, such as `Assert.Empty` after a delete. Anyone writing the array straight into a report designer would also suffer. So the byte-array methods stay as they are. The three-way answer comes from new members that sit beside them.

First I want a small public enum, `TemplateLayoutState`, with `Found`, `Missing` and `Invalid`. I place it in the namespace next to the manager so callers can switch on it. A bool alone could not carry three outcomes. A nullable array would fold "invalid" back into "missing", which is the same problem again.

The decoding itself moves into a private static helper, `TryDecodeLayout(string, out byte[])`. It keeps the existing catch-all and the existing "AQID" comment. It returns true with the decoded bytes, or false with an empty array. `GetLayoutFromString` then calls the helper and returns whatever bytes it produced. That method is public and may be used elsewhere, so it must keep its current result for every input: decoded bytes for good text, and an empty array for null or malformed text. Routing it through the helper gives exactly that, because the helper sets `bytes` to `new byte[0]` in its catch.

Next, `ReadLayout(int templateId, out byte[] layout)` does the lookup once. If `GetByTemplateId` returns null, it sets `layout` to an empty array and reports `Missing`. Otherwise it reports `Found` or `Invalid`, depending on whether `TryDecodeLayout` succeeds on `record.Data`. `GetLayoutState` is a thin wrapper for callers that only want the state. `GetLayoutByTemplateId` calls `ReadLayout` and returns the out array. This removes its own null check and the second path into the decoder, so the three entry points cannot drift apart.

Two inputs show the difference. Take a row for template 10001 whose Data is "AQID". Today `GetLayoutByTemplateId(10001)` gives `{1, 2, 3}`. Afterwards it gives the same bytes, and `ReadLayout` reports `Found` with `{1, 2, 3}` in the out parameter. Now take a row whose Data is "not base64!". Today the FormatException is swallowed and the caller gets an empty array, indistinguishable from template 404, which has no row at all. Afterwards `GetLayoutByTemplateId` still returns an empty array for both. But `GetLayoutState` reports `Invalid` for the first and `Missing` for 404.

There are a few edge cases. A row whose Data is null makes `Convert.FromBase64String` throw, and today the catch-all hides that. I classify it as `Invalid` rather than `Missing`, because a row exists and `CheckAndInsert` would refuse to add a new one. Reporting it as missing would send a caller down a path that then fails. An empty string is the opposite case. `Convert.FromBase64String("")` succeeds with zero bytes, which is also what `Convert.ToBase64String(new byte[0])` writes. So a layout saved as an empty array reads back as `Found` with an empty array, and that is correct.

Duplicates also need thought. `GetByTemplateId` uses `FirstOrDefault` and ignores any further rows for the same template. `ReadLayout` inherits that, so its state describes the first row only. For the listing I check every row, not just the first. A template appears in the result if any of its rows fails to decode, and `Contains` keeps each id to a single entry. That is the useful answer for cleanup, even though it can list a template whose first row reads as `Found`.

For the listing, `GetTemplateIdsWithInvalidLayout`, the decoding cannot be translated into a database query. So I project only `Template_Id` and `Data` into an anonymous type, materialise that with `ToList`, and test each entry in memory with `TryDecodeLayout`. Loading the whole entity would pull the same columns plus tracking overhead for no gain. Filtering on the server is not possible for a Base64 validity check. The cost grows with the number of stored layouts, which is probably small, since there is one per user-defined template.

`GetAllUserDefinedTemplateIds` keeps returning every id that has a row, invalid ones included. Changing it would alter what counts as user-defined. Its comment gains a sentence saying so, so a reader does not assume the list contains only decodable layouts. The header comment is updated too. It now says the byte-array reads still conflate the two cases, while the new read and the listing separate them.

On the write side nothing changes in behaviour. `CheckAndInsert` still refuses any existing row, including one with corrupt text. `CheckAndChange` still refuses a missing one. That makes `CheckAndChange` the natural repair call for an `Invalid` layout, because the record exists and its Data is simply overwritten with fresh Base64. I extend the comment there to say this, since a caller reacting to `Invalid` needs to know which write to use. `Delete` is left alone. Removing an invalid layout already works because it only needs the record.

A test should pin down the three states through `GetLayoutState`. A template never inserted reports `Missing`. One inserted with `{1, 2, 3}` reports `Found`, and `ReadLayout` yields those bytes. A row whose Data is written directly as malformed text, or as null, reports `Invalid`, while `GetLayoutByTemplateId` and `GetLayoutFromString` still return empty arrays for it. The same test should check that `GetTemplateIdsWithInvalidLayout` contains that id and not the valid one. It should also check that a later `CheckAndChange` moves the template to `Found` and drops it from the list. Existing expectations, such as `GetLayoutByTemplateId(10001)` equalling `{4, 5}` after a change and being empty after a delete, must keep holding unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores one binary layout per report template as Base64 text in the Data column, with separate
- * calls to add, replace and remove it. Reads return an empty array both when no layout exists and
- * when the stored text is not valid Base64, so callers cannot tell the two apart. Insert refuses
- * an existing layout, change refuses a missing one, and every write reports failure as false.
+ * calls to add, replace and remove it. The byte-array reads return an empty array both when no
+ * layout exists and when the stored text is not valid Base64; ReadLayout and GetLayoutState tell
+ * the two apart, and GetTemplateIdsWithInvalidLayout lists the templates whose text cannot be
+ * decoded. Insert refuses an existing layout, change refuses a missing one, and every write
+ * reports failure as false.
  */
 #region Using
 
@@ -15,6 +17,15 @@
 
 namespace BRATAFEN.Data.Managers
 {
+    // Outcome of reading a template's layout: Found when the stored text decodes, Missing when the
+    // template has no layout row, Invalid when a row exists but its text is null or not Base64.
+    public enum TemplateLayoutState
+    {
+        Found,
+        Missing,
+        Invalid
+    }
+
     public class RS_TemplateLayoutManager : BaseDataManager<RS_TemplateLayout>
     {
         public RS_TemplateLayout GetByTemplateId(int templateId)
@@ -26,31 +37,78 @@
         public List<int> GetAllUserDefinedTemplateIds()
         {
             // Lists the template ids that have a stored layout, which is the set counted as
-            // user-defined.
+            // user-defined. Ids whose stored text cannot be decoded are included as well.
             return Context.RS_TemplateLayout.Select(template => template.Template_Id).ToList();
+        }
+
+        public List<int> GetTemplateIdsWithInvalidLayout()
+        {
+            // Decoding cannot run in the database, so only the id and text are loaded and checked
+            // here. Every row is checked, so a template with several rows is listed if any of them
+            // is invalid.
+            var entries = Context.RS_TemplateLayout
+                .Select(layout => new { layout.Template_Id, layout.Data })
+                .ToList();
+
+            var result = new List<int>();
+            foreach (var entry in entries)
+            {
+                byte[] decoded;
+                if (!TryDecodeLayout(entry.Data, out decoded) && !result.Contains(entry.Template_Id))
+                {
+                    result.Add(entry.Template_Id);
+                }
+            }
+            return result;
         }
 
         public byte[] GetLayoutByTemplateId(int templateId)
         {
-            var result = GetByTemplateId(templateId);
-            if (result == null)
+            // Missing and invalid layouts both give an empty array here; ReadLayout tells them apart.
+            byte[] layout;
+            ReadLayout(templateId, out layout);
+            return layout;
+        }
+
+        public TemplateLayoutState GetLayoutState(int templateId)
+        {
+            byte[] layout;
+            return ReadLayout(templateId, out layout);
+        }
+
+        public TemplateLayoutState ReadLayout(int templateId, out byte[] layout)
+        {
+            var record = GetByTemplateId(templateId);
+            if (record == null)
             {
-                return new byte[0];
+                layout = new byte[0];
+                return TemplateLayoutState.Missing;
             }
-            return GetLayoutFromString(result.Data);
+            return TryDecodeLayout(record.Data, out layout)
+                ? TemplateLayoutState.Found
+                : TemplateLayoutState.Invalid;
         }
 
         public byte[] GetLayoutFromString(string layout)
         {
+            byte[] bytes;
+            TryDecodeLayout(layout, out bytes);
+            return bytes;
+        }
+
+        private static bool TryDecodeLayout(string layout, out byte[] bytes)
+        {
             try
             {
                 // Three bytes {1, 2, 3} are stored as "AQID". Null text or malformed text throws
-                // here, and the catch turns that into an empty array.
-                return Convert.FromBase64String(layout);
+                // here, and the catch turns that into an empty array and a false result.
+                bytes = Convert.FromBase64String(layout);
+                return true;
             }
             catch
             {
-                return new byte[0];
+                bytes = new byte[0];
+                return false;
             }
         }
 
@@ -85,7 +143,8 @@
         public bool CheckAndChange(int templateId, byte[] layout)
         {
             var record = GetByTemplateId(templateId);
-            // A template with no layout returns false and nothing is created.
+            // A template with no layout returns false and nothing is created. A layout whose stored
+            // text is invalid still has a record, so this call can replace it with a valid one.
             if (record == null)
             {
                 return false;
